WindowsDirectory throws when the path of the Windows directory does not fit its fixed 255-character space, although the system reports how much room it needs. It should return the full path at any length, while ordinary paths and the empty string on failure stay as they are.

The getter hands GetWindowsDirectory a builder of 255 characters and treats whatever comes back as the length of the copied path. That is only right when the path fits. When it does not, the number is the required size, and the existing comment already admits that ToString then throws. The cause is one return value with two meanings, and the code acts on only one of them.

The result itself tells the two cases apart. A successful length excludes the terminating null, so it is always below the size that was passed in. Anything equal to or above that size means the path was not copied. I therefore compare with "not below" rather than "above", and retry with a buffer built from the reported size. Simply picking a larger constant would only move the limit, and clamping the length before ToString would hide the problem behind an empty or partial path. I add one to the reported size so that it does not matter whether that figure counts the null. A loop rather than a single retry keeps the check on every answer, and since each round asks for a strictly larger buffer, it cannot repeat with the same size.

Take C:\Windows: the call returns 10, which is below 255, so the loop is skipped and the same ten characters come back as today. Take a path of 300 characters, where the call reports 301: today ToString(0, 301) runs on a builder that does not hold that many characters and throws ArgumentOutOfRangeException. With the retry, the buffer becomes 302, the second call returns 300, and the whole path is returned. A failure returns 0, which never enters the loop and still gives an empty string.

The returns text on the native declaration describes only the success case, so it should state the too-small case as well. A test can pin the ordinary path directly; the long case probably needs a substitute for the native call, with lengths 254 and 255 as the boundary worth checking.

@@ -37,14 +37,22 @@
         {
             get
             {
-                StringBuilder windowsDirectoryBuilder = new StringBuilder(255);
+                uint bufferSize = 255;
+                StringBuilder windowsDirectoryBuilder = new StringBuilder((int)bufferSize);
                 // The return value is the path length without the null, or zero on failure, which
                 // makes this return an empty string.
-                int realLength = (int)GetWindowsDirectory(windowsDirectoryBuilder, 255);
+                uint realLength = GetWindowsDirectory(windowsDirectoryBuilder, bufferSize);
 
-                // If the path needs more than 255 characters the API returns the required size
-                // instead, and ToString would then throw.
-                return windowsDirectoryBuilder.ToString(0, realLength);
+                // If the path does not fit, the API returns the required size instead, which is
+                // never below the size passed in. Retry with room for the path and the null.
+                while (realLength >= bufferSize)
+                {
+                    bufferSize = realLength + 1;
+                    windowsDirectoryBuilder = new StringBuilder((int)bufferSize);
+                    realLength = GetWindowsDirectory(windowsDirectoryBuilder, bufferSize);
+                }
+
+                return windowsDirectoryBuilder.ToString(0, (int)realLength);
             }
         }
 
@@ -53,7 +61,8 @@
         /// </summary>
         /// <param name="lpBuffer">A pointer to a buffer that receives the null-terminated string that specifies the path of the Windows directory.</param>
         /// <param name="uSize">The maximum size of the buffer pointed to by the lpBuffer parameter, in TCHARs.</param>
-        /// <returns>If the function succeeds, the return value is the length, in TCHARs, of the string copied to the buffer, not including the terminating null character.</returns>
+        /// <returns>If the function succeeds, the return value is the length, in TCHARs, of the string copied to the buffer, not including the terminating null character.
+        /// If the buffer is too small, the return value is the size of the buffer required to hold the path. If the function fails, the return value is zero.</returns>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint GetWindowsDirectory(StringBuilder lpBuffer,
            uint uSize);
